Previewing the right-click sound breaks on input the class does not check. With no sound chosen yet, FileName is null and the preview command throws out of the handler. With an empty name it hands the sound media folder itself to the player. A name whose file is not there, or one with characters a path cannot hold, also goes straight through. The volume is sent as a fraction without any bounds. Preview should do nothing when there is no playable file, and should stay disabled while no file name is set. It should never pass a volume below 0 or above 1.

Today Preview does two things. It joins FileName to the folder from _programInfoGate.GetMediaFolderForSoundFX() with Path.Combine, and it passes the result to _propertiesPanel.PreviewClickSound together with Volume / 100. PreviewCommand is a RelayCommand whose can-execute delegate is () => true, so the button is always live. The comment above the join already says that Path.Combine throws when FileName is null. Nothing stops that case, and it is easy to reach. The field starts out null, and it only gets a value when the cursor section pushes one in or the user picks a sound.

The empty string is worse in a quiet way. Path.Combine("…\\SoundFX", "") returns the folder path unchanged, so the panel is asked to play a directory. A name made only of spaces gives a path that ends in blanks. A name that points at a file that was moved or deleted is passed along as well. On the .NET Framework, Path.Combine also throws ArgumentException for characters that are not allowed in a path. All of these come from the data the panel holds, not from a programming mistake, so I don't want an exception from a command handler for any of them. The preview should simply not play.

The volume has the same gap. Volume is a plain double. The cursor section fills it from item.Value * 100.0, and the view binds to it, and nothing in this class bounds it. A volume of 150 previews at 1.5, a volume of -20 previews at -0.2, and NaN is passed as NaN. I don't want to clamp inside the Volume setter. That setter writes back to the panel, so clamping there would quietly change stored effect data whenever the panel holds an odd value, and that is more than this task asks for. Only the preview call gets bounded: values are held to the nearest end of 0 to 100, and NaN is treated as silence. I add a MaxVolumePercent constant so the preview's bounds and its divisor name the same scale. The setter keeps its literal 100, so what goes to the panel does not change.

For the file, I put the checks in a helper that returns the full path or null. The helper returns null for a null or whitespace name, a name containing Path.GetInvalidPathChars(), a relative name when the media folder is null or empty, and a resolved path where File.Exists is false. A rooted FileName is used as it stands. That matches what Path.Combine already did with a rooted second argument, except that it no longer depends on the media folder being known. The invalid-character check comes first, because on the older framework Path.IsPathRooted would throw on those characters too. Preview calls the helper and returns early on null.

I could make the command's can-execute call the same helper. That would hit the disk with File.Exists every time WPF requeries command state, which happens on focus and input changes. So can-execute only checks that FileName is not null or whitespace. That cheap test covers the common case of nothing selected yet. The missing-file and bad-folder cases are still handled safely inside Preview.

For the button to follow FileName, command state has to be re-evaluated when the name changes. RelayCommand here probably hooks CommandManager.RequerySuggested, as WPF relay commands usually do. So the FileName setter calls CommandManager.InvalidateRequerySuggested() after the history freezer brackets close. CommandManager lives in System.Windows.Input, which the class already imports. The call sits inside the existing SetProperty branch, so it only runs on a real change.

The header comment says the preview command joins the file name to the media folder and plays it at the current volume. After this change that is only true for a relative name that resolves to an existing file, and for a volume within range. I'll reword that part of the header, and rewrite the comment above the join, which currently describes Path.Combine throwing.

Some examples. With FileName null, the current lines throw ArgumentNullException from Path.Combine when the command runs. Under the new lines the command reports it cannot execute, and Preview returns without calling the panel even if it is invoked directly. With FileName "" and a folder of C:\Media\SoundFX, the current lines call PreviewClickSound("C:\Media\SoundFX", Volume / 100). The new lines make no call. With FileName "click.wav" present in that folder and Volume 80, both versions call PreviewClickSound with C:\Media\SoundFX\click.wav and 0.8. With Volume 150 the old fraction is 1.5 and the new one is 1.0. With Volume -20 it goes from -0.2 to 0.

Tests should cover several cases. Preview should not reach the panel for a null, empty or whitespace FileName, for a missing file, or for an empty media folder with a relative name. PreviewCommand.CanExecute should be false for a blank name and true once a name is set. A rooted existing path should play even when the media folder is empty. The volume passed for 150, -20 and NaN should be 1.0, 0 and 0. A normal value like 80 should still give 0.8.

Some things stay as they are. What the Volume and FileName setters send to the panel does not change. The history freezer bracketing keeps its order, and the revert commands are untouched. Callers that construct the view model, or assign Volume and FileName from panel data, compile and behave as before. The only difference they will see is that previews are skipped, or the button is disabled, when there is nothing to play.

@@ -3,9 +3,11 @@
  * and passes each change to IPropertiesPanel through the setter the provider returns for
  * PropertyCategory.Cursor. The file name change is bracketed by calls to the history freezer, and
  * the volume goes out as a fraction of 100. Revert commands send the property types back with the
- * provider's revert setter. The preview command joins the file name to the sound media folder and
- * plays it at the current volume. UpdateRevertableProperties sets the flags that tell the view
- * which revert buttons apply.
+ * provider's revert setter. The preview command is only enabled while a file name is set; it
+ * resolves a relative file name against the sound media folder and plays it at the current volume
+ * held to the 0 to 100 range, and does nothing when the name holds characters a path cannot, the
+ * folder is unknown or the file does not exist. UpdateRevertableProperties sets the flags that
+ * tell the view which revert buttons apply.
  */
 #region using directives
 
@@ -53,6 +55,11 @@
 
         private double _volume;
         private bool _isVolumeRevertable;
+
+        /// <summary>
+        /// The top of the percent scale the view works in for Volume.
+        /// </summary>
+        private const double MaxVolumePercent = 100;
     
         public RightClickSoundViewModel(IPropertiesPanel propertiesPanel, IGetPropertySetterProvider getPropertySetterProvider,
             IProgramInfoGate programInfoGate, IEffectModifier effectModifier, ITimelineSelectionState timelineSelectionState,
@@ -99,6 +106,9 @@
                     HistoryFreezer.StartControlEdit(FreezeType.FileName);
                     _propertiesPanel.ChangeEffectStringPropertyValue(PropType.ClickSoundPath, _fileName, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Cursor));
                     HistoryFreezer.EndControlEdit(FreezeType.FileName, false);
+                    // Whether Preview has a file name to work with follows FileName, so ask for the
+                    // command states to be looked at again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -172,13 +182,43 @@
         }
 
         private ICommand _previewCommand;
+        /// <summary>
+        /// Resolves FileName for previewing. Returns null when there is nothing that can be
+        /// played: no file name, only white space, characters that a path cannot hold, a relative
+        /// name with no sound media folder to resolve it against, or a file that does not exist.
+        /// </summary>
+        private string GetPreviewFileName() {
+            if (string.IsNullOrWhiteSpace(FileName) || FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return null;
+            }
+
+            // A rooted FileName is used as it stands; anything else is taken as relative to the
+            // sound media folder, which then has to be known.
+            string fullFileName;
+            if (Path.IsPathRooted(FileName)) {
+                fullFileName = FileName;
+            }
+            else {
+                var mediaFolder = _programInfoGate.GetMediaFolderForSoundFX();
+                if (string.IsNullOrEmpty(mediaFolder)) {
+                    return null;
+                }
+                fullFileName = Path.Combine(mediaFolder, FileName);
+            }
+
+            return File.Exists(fullFileName) ? fullFileName : null;
+        }
+
         private void Preview() {
-            // FileName is taken as relative to the sound media folder; Path.Combine throws if it
-            // is null and returns it unchanged if it is rooted.
-            var fullFileName = Path.Combine(_programInfoGate.GetMediaFolderForSoundFX(), FileName);
+            var fullFileName = GetPreviewFileName();
+            if (fullFileName == null) {
+                return;
+            }
             // Uses the same percent-to-fraction scale as the Volume setter, so a volume of 50
-            // previews at 0.5.
-            _propertiesPanel.PreviewClickSound(fullFileName, Volume / 100);
+            // previews at 0.5; a volume outside 0 to 100 is held to the nearest end and one that
+            // is not a number previews silently.
+            var volume = double.IsNaN(Volume) ? 0 : Math.Max(0, Math.Min(MaxVolumePercent, Volume));
+            _propertiesPanel.PreviewClickSound(fullFileName, volume / MaxVolumePercent);
         }
 
         public ICommand PreviewCommand {
@@ -186,7 +226,7 @@
                 return _previewCommand ??
                     (_previewCommand = new RelayCommand(
                         () => Preview(),
-                        () => true));
+                        () => !string.IsNullOrWhiteSpace(FileName)));
             }
         }
 
